The lot view model only answers one question about a bidder's proxy bid: whether it still holds at the price last checked. That answer goes stale. Loading another lot leaves IsProxyBid from the previous one, and changing ProxyPrice has no effect until the next price check. Bidder screens also cannot tell a proxy with room left from one at its limit or one already passed.

IsProxyBid should follow the lot and its prices, starting false for a different lot. The screens should be able to bind to how the proxy stands, how much is left and how far it is used.

SetIsProxyBidChk takes a current price, compares it with ProxyPrice, writes IsProxyBid and then forgets the price. The result is correct at the instant of the call. Everything that feeds it can change afterwards, though, and nothing in the view model remembers enough to work the answer out again. That is the root of the staleness: the flag is derived state, but it is stored as if it were an independent fact.

The first visible consequence is in Initialize. Its comment says outright that IsProxyBid is left as it was. Suppose a view model holds ProxyPrice 500 and has been checked at 450, so the flag is true. Loading a different lot without a proxy bid sets ProxyPrice to 0, and the flag still says true. Until the next check, a bound screen can claim a proxy bid on a lot that has none.

The second is in the ProxyPrice setter, which stores the value and notifies, nothing more. With a proxy of 500 and a current price of 550 the flag is false. If the bidder raises the proxy to 600, the comparison would now succeed, yet IsProxyBid stays false until somebody passes 550 in again. Both cases have the same cure, which is to keep the price and recompute when an input moves.

The third gap is resolution. The comparison is less than or equal, so 450 and 500 against a proxy of 500 both give true, although at 500 there is no room left. On the other side, false covers no price yet, no proxy at all, and a proxy that has been passed. I know LaneEventVM compares Item.ProxyPrice with its own CurrentPrice using a strict greater-than, so the distinction already matters to the lane code.

I therefore record the price in a CurrentPrice property that only the view model can write, and derive everything in one private method, RefreshPriceStanding. It sets IsProxyBid with the same condition as today, non-zero and not above ProxyPrice, so each price passed to SetIsProxyBidChk still gives the same flag. The method keeps its name and signature, because LaneEventVM calls it with its current price.

For the finer answer I use an enum, ProxyBidStanding, with five values: NoPrice, NoProxy, Covering, AtLimit and Exceeded. Several booleans would be the obvious alternative, but they could contradict one another, while one value cannot. NoPrice comes first so that a freshly constructed view model reports it by default. I do add one boolean, IsProxyExceeded, computed from the enum, because a visibility binding on the passed state is then possible without a converter.

Two numbers complete the picture. ProxyRemaining is the amount between the current price and ProxyPrice, and it is zero unless the standing is Covering. ProxyProgress runs from 0 to 1, measured from OpeningPrice to ProxyPrice, which is the range a Xamarin.Forms progress bar expects. With opening 300, proxy 500 and current price 450, the standing is Covering, the remainder is 50 and the progress is 150 over 200, or 0.75.

The progress division needs care. I only divide when the standing is Covering and the current price is above the opening price. In that case the proxy is above the current price and the current price is above the opening one, so the divisor is always positive. A proxy at or below the opening price therefore never reaches the division. AtLimit and Exceeded give 1 directly, and every other state gives 0.

The raise from 500 to 600 then works by itself. The ProxyPrice setter triggers a refresh after its own notification, so at a recorded price of 550 IsProxyBid becomes true, the standing moves from Exceeded to Covering and the remainder becomes 50. OpeningPrice needs the same treatment because it is one end of the progress range. With opening 300 the progress becomes 250 over 300, roughly 0.83.

Both setters go through a small guard that does nothing while CurrentPrice is 0. Without a price the derived state is already neutral, so recomputing would only produce extra notifications. It also means that code which assigns IsProxyBid directly before any price arrives is not overwritten by a later ProxyPrice assignment. Whether such code exists still has to be checked, but the guard costs nothing and keeps that order of assignments working.

Initialize has to separate two situations. If the incoming AuctionItemID differs from the stored one, the old price belongs to another lot and must go, so I pass 0 to SetIsProxyBidChk before any field is copied. If the id is the same, this is a reload of the running lot, and dropping the price would blank the screen until the next one. Then the price stays and the setters recompute against the fresh figures. Clearing on every load would be simpler, but wrong for that case.

The position of that comparison matters. It must come before AuctionItemID is assigned, otherwise the ids always match. It is also now the first read of the item, so a null argument still throws a NullReferenceException there, with nothing modified. One limit remains: a lot offered again under the same id keeps its earlier price until the next call to SetIsProxyBidChk, which I accept because the id is the only identity used here.

DummyItem already ends by setting IsProxyBid to false. I move that reset to the front as the same zero-price call, which covers the flag and the new state together. Doing it first means that the zeros written to the prices afterwards meet the guard and raise no intermediate standings. The final flag is false as before; only its notification comes earlier. The comments on the flag, on ProxyPrice and on both methods need to match the new behaviour.

A test should pin 450, 500, 550 and 0 against a proxy of 500, expecting Covering, AtLimit, Exceeded and NoPrice, with the flag true for the first two only. It should load a different lot after a true flag and expect false, reload the same id and expect the price to survive, and raise the proxy from 500 to 600 at 550. A last case with the proxy below the opening price should confirm that progress stays between 0 and 1.

@@ -1,7 +1,9 @@
 /*
  * Holds one auction lot as bindable state for the bidder screens. Initialize copies an AuctionItem
  * model field by field, DummyItem fills the same fields with zeros and "-" placeholders, and
- * SetIsProxyBidChk derives IsProxyBid by comparing a current price with the stored ProxyPrice. The
+ * SetIsProxyBidChk records a current price and derives IsProxyBid, ProxyStanding, ProxyRemaining
+ * and ProxyProgress from it. That state is worked out again when ProxyPrice or OpeningPrice is
+ * assigned, and it is cleared when Initialize moves on to a different lot. The
  * lot's goods live in Good, which neither Initialize nor DummyItem sets, so Good must be assigned
  * before prepareImage turns its images into the ProductDetailImages collection. Every setter
  * stores its value and calls OnPropertyChanged with the property name without an equality check,
@@ -15,6 +17,37 @@
 
 namespace CYNENOR.LiveBid.Bidder.ViewModels
 {
+    /// <summary>
+    /// How the proxy bid on a lot stands against the last recorded current price.
+    /// </summary>
+    public enum ProxyBidStanding
+    {
+        /// <summary>
+        /// No current price is recorded for the lot; also the state of a new view model.
+        /// </summary>
+        NoPrice,
+
+        /// <summary>
+        /// There is a current price, but the lot has no proxy bid.
+        /// </summary>
+        NoProxy,
+
+        /// <summary>
+        /// The current price is below the proxy price, so the proxy can still go higher.
+        /// </summary>
+        Covering,
+
+        /// <summary>
+        /// The current price equals the proxy price: the proxy holds, but has no room left.
+        /// </summary>
+        AtLimit,
+
+        /// <summary>
+        /// The current price has passed the proxy price.
+        /// </summary>
+        Exceeded
+    }
+
     public class AuctionItemVM : ViewModelBase
     {
         /// <summary>
@@ -24,8 +57,8 @@
         private bool isFavorite;
 
         /// <summary>
-        /// Initialize does not copy this from the model; only DummyItem and SetIsProxyBidChk write
-        /// it here, so it keeps its last value across Initialize calls.
+        /// Not copied from the model: RefreshPriceStanding derives it from CurrentPrice and
+        /// ProxyPrice, so it follows both and goes back to false when another lot is loaded.
         /// </summary>
         private bool isProxyBid;
 
@@ -113,6 +146,80 @@
             this.container = container;
         }
 
+        private double currentPrice;
+
+        /// <summary>
+        /// Last price given to SetIsProxyBidChk for this lot, or 0 when there is none yet. The
+        /// proxy state below is always worked out against this value.
+        /// </summary>
+        public double CurrentPrice
+        {
+            get { return currentPrice; }
+            private set
+            {
+                currentPrice = value;
+                OnPropertyChanged("CurrentPrice");
+            }
+        }
+
+        private ProxyBidStanding proxyStanding;
+
+        /// <summary>
+        /// Finer answer than IsProxyBid, which is true for both Covering and AtLimit. The setter
+        /// also notifies for IsProxyExceeded, which is computed from this value.
+        /// </summary>
+        public ProxyBidStanding ProxyStanding
+        {
+            get { return proxyStanding; }
+            private set
+            {
+                proxyStanding = value;
+                OnPropertyChanged("ProxyStanding");
+                OnPropertyChanged("IsProxyExceeded");
+            }
+        }
+
+        /// <summary>
+        /// True when the lot has a proxy bid and the current price has passed it. Lets a view show
+        /// a warning without a converter.
+        /// </summary>
+        public bool IsProxyExceeded
+        {
+            get { return proxyStanding == ProxyBidStanding.Exceeded; }
+        }
+
+        private double proxyRemaining;
+
+        /// <summary>
+        /// Amount the current price can still rise before it reaches ProxyPrice; 0 unless the
+        /// standing is Covering.
+        /// </summary>
+        public double ProxyRemaining
+        {
+            get { return proxyRemaining; }
+            private set
+            {
+                proxyRemaining = value;
+                OnPropertyChanged("ProxyRemaining");
+            }
+        }
+
+        private double proxyProgress;
+
+        /// <summary>
+        /// How far the proxy bid is used up, from 0 at OpeningPrice to 1 at ProxyPrice, so it can
+        /// be bound to a ProgressBar as it is.
+        /// </summary>
+        public double ProxyProgress
+        {
+            get { return proxyProgress; }
+            private set
+            {
+                proxyProgress = value;
+                OnPropertyChanged("ProxyProgress");
+            }
+        }
+
         private long auctionItemID;
         public long AuctionItemID
         {
@@ -187,6 +294,7 @@
             {
                 openingPrice = value;
                 OnPropertyChanged("OpeningPrice");
+                RefreshAfterLimitChange();
             }
         }
 
@@ -383,8 +491,9 @@
         }
 
         /// <summary>
-        /// Threshold read by SetIsProxyBidChk; Initialize sets it to 0 for a lot without a proxy
-        /// bid.
+        /// Threshold for IsProxyBid and ProxyStanding; Initialize sets it to 0 for a lot without a
+        /// proxy bid. Assigning it while a current price is recorded works the proxy state out
+        /// again, so a raised proxy counts at once.
         /// </summary>
         private double proxyPrice;
         public double ProxyPrice
@@ -394,6 +503,7 @@
             {
                 proxyPrice = value;
                 OnPropertyChanged("ProxyPrice");
+                RefreshAfterLimitChange();
             }
         }
 
@@ -413,12 +523,21 @@
 
         /// <summary>
         /// Copies the lot fields from the model through the setters, so each assignment raises its
-        /// own change notification. Favourite and proxy fields depend on the model's flags,
-        /// IsProxyBid is left as it was, and Good and ProductDetailImages are not touched. A null
-        /// item throws a NullReferenceException on the first read.
+        /// own change notification. Favourite and proxy fields depend on the model's flags, and
+        /// Good and ProductDetailImages are not touched. Loading a different lot clears
+        /// CurrentPrice and the proxy state, IsProxyBid included; reloading the same lot keeps the
+        /// price and works the state out against the new figures. A null item throws a
+        /// NullReferenceException on the first read.
         /// </summary>
         public void Initialize(AuctionItem item)
         {
+            // Compared before AuctionItemID is overwritten below: the recorded price belongs to
+            // the lot held so far and says nothing about another one.
+            if (item.AuctionItemID != AuctionItemID)
+            {
+                SetIsProxyBidChk(0);
+            }
+
             AuctionCatalogID = item.AuctionCatalogID;
             AuctionEventLaneID = item.AuctionEventLaneID;
             AuctionItemID = item.AuctionItemID;
@@ -472,11 +591,14 @@
 
         /// <summary>
         /// Puts the view model into a placeholder state: numbers become 0, booleans false and text
-        /// fields "-", so text bindings show a dash. Unlike Initialize it also clears IsProxyBid,
-        /// while Good and ProductDetailImages keep their current values.
+        /// fields "-", so text bindings show a dash. It always clears CurrentPrice and the proxy
+        /// state, IsProxyBid included, while Good and ProductDetailImages keep their current
+        /// values.
         /// </summary>
         public void DummyItem()
         {
+            // Cleared first, so the zero prices assigned below do not raise standings in between.
+            SetIsProxyBidChk(0);
             AuctionCatalogID = 0;
             AuctionEventLaneID = 0;
             AuctionItemID = 0;
@@ -503,33 +625,83 @@
             SoldPrice = 0;
             SoldToBuyerCode = "-";
             SoldToUserCode = "-";
-            IsProxyBid = false;
-        }
-
-        /// <summary>
-        /// Sets IsProxyBid to true only when currentPrice is non-zero and not above ProxyPrice.
-        /// With ProxyPrice 500, a current price of 450 or 500 gives true, 550 gives false, and 0
-        /// gives false whatever ProxyPrice holds. After Initialize of a lot with no proxy bid
-        /// ProxyPrice is 0, so any positive current price gives false.
+        }
+
+        /// <summary>
+        /// Records currentPrice and derives the proxy state from it. IsProxyBid becomes true only
+        /// when currentPrice is non-zero and not above ProxyPrice. With ProxyPrice 500, a current
+        /// price of 450 or 500 gives true, 550 gives false, and 0 gives false whatever ProxyPrice
+        /// holds. A price of 0 stands for "no price yet" and clears the state.
         /// </summary>
         public void SetIsProxyBidChk(double currentPrice)
         {
-            // Without this branch a zero price against a ProxyPrice of 0 would pass the 0 <= 0
+            CurrentPrice = currentPrice;
+            RefreshPriceStanding();
+        }
+
+        /// <summary>
+        /// Called by the setters of the prices the proxy state depends on. Without a current price
+        /// there is nothing to compare, so the state is left alone.
+        /// </summary>
+        private void RefreshAfterLimitChange()
+        {
+            if (CurrentPrice != 0)
+            {
+                RefreshPriceStanding();
+            }
+        }
+
+        /// <summary>
+        /// Works out every value that depends on CurrentPrice, ProxyPrice and OpeningPrice. The
+        /// standing is set before the remainder and the progress, which both read it.
+        /// </summary>
+        private void RefreshPriceStanding()
+        {
+            // Without the zero check a price of 0 against a ProxyPrice of 0 would pass the 0 <= 0
             // comparison and set the flag to true.
-            if (currentPrice != 0)
-            {
-                if (currentPrice <= ProxyPrice)
-                {
-                    IsProxyBid = true;
-                }
-                else
-                {
-                    IsProxyBid = false;
-                }
-            }
-            else
-            {
-                IsProxyBid = false;
+            IsProxyBid = CurrentPrice != 0 && CurrentPrice <= ProxyPrice;
+            ProxyStanding = GetProxyStanding();
+            ProxyRemaining = ProxyStanding == ProxyBidStanding.Covering ? ProxyPrice - CurrentPrice : 0;
+            ProxyProgress = GetProxyProgress();
+        }
+
+        private ProxyBidStanding GetProxyStanding()
+        {
+            if (CurrentPrice == 0)
+            {
+                return ProxyBidStanding.NoPrice;
+            }
+
+            if (ProxyPrice <= 0)
+            {
+                return ProxyBidStanding.NoProxy;
+            }
+
+            if (CurrentPrice < ProxyPrice)
+            {
+                return ProxyBidStanding.Covering;
+            }
+
+            return CurrentPrice == ProxyPrice ? ProxyBidStanding.AtLimit : ProxyBidStanding.Exceeded;
+        }
+
+        private double GetProxyProgress()
+        {
+            switch (ProxyStanding)
+            {
+                case ProxyBidStanding.AtLimit:
+                case ProxyBidStanding.Exceeded:
+                    return 1;
+                case ProxyBidStanding.Covering:
+                    if (CurrentPrice <= OpeningPrice)
+                    {
+                        return 0;
+                    }
+
+                    // Here OpeningPrice < CurrentPrice < ProxyPrice, so the divisor is positive.
+                    return (CurrentPrice - OpeningPrice) / (ProxyPrice - OpeningPrice);
+                default:
+                    return 0;
             }
         }
     }
